The transaction report defines equal-to, greater-than and lower-than operators, but nothing here can apply them to a transaction's amount, so every consumer has to work out the rules alone. We want a finished report narrowed to transactions whose signed amount satisfies a chosen operator and reference value, either in base currency or in the transaction's own amount for one given currency. Missing amounts never match, unknown operators are refused, groups left without transactions disappear, and the report passed in stays untouched. That way every view of the report agrees on the result.

ComparisonTypes holds three string constants, EqualTo, GreaterThan and LowerThan, and stops there. They name an operator but carry no meaning: whoever receives one can only test it for string equality and then decide alone what it implies for a number. The amounts they are evidently meant for sit on TransactionReportTransactionLine, as Amount and BaseCurrencyAmount, and nothing in either class connects the two. The need is therefore not a wrong result but a missing rule, which each consumer of the report would otherwise have to write for itself.

That rule has more open questions than it seems. Both amounts are nullable, so a comparison has to say what happens when one is absent. The values are in different currencies, so it has to say which one is compared. The operator is a plain string, so it has to say what an unrecognised one does. Two consumers answering any of these differently would show different transactions for the same choice, and for an accounting report that is worse than having no filter at all.

I put the meaning of the operators next to the constants, as a static Evaluate method on ComparisonTypes. It takes the operator, a nullable value and a reference, with the value on the left. A switch over the three constants is enough, and C# lifted comparisons already return false when the left operand is null and the right one is a plain decimal. A missing amount therefore matches nothing, without a separate branch, and that holds for all three operators, including LowerThan, where treating null as zero would quietly let it through.

An unknown operator raises an ArgumentException instead of returning false. The constants show why: GreaterThan is stored as "200_GREATETHAN", with a letter missing. Someone who types "200_GREATERTHAN" by hand would get an empty report if the default were false, and would read it as having no such transactions. I leave the stored spelling alone, because saved report settings may probably contain it. The switch runs whether or not the value is present, so a bad operator is refused even for a transaction that has no amount.

Next comes the choice of amount, which belongs on the transaction, since only it knows its currency. By default I compare BaseCurrencyAmount, because one threshold across a mixed-currency report only makes sense in a common unit. Someone looking for a transaction of exactly 500 in a foreign currency needs the original figure, though, so a currency id may be supplied. In that case Amount is compared, and only for transactions whose CurrencyId equals that id. Any other transaction has no comparable amount and falls under the same rule as a missing one.

I considered filling a missing BaseCurrencyAmount from Amount and ExchangeRate and decided against it. The comment on those properties says they are not computed from each other and that either can be missing independently of the rate. Converting here would need a direction for the rate and a rounding rule, and nothing in these lines settles either. A derived figure that disagrees with the ledger by a cent would make EqualTo unreliable in a way nobody could see. I extend that comment so the decision stands beside the data it concerns.

Take a group with three transactions whose BaseCurrencyAmount values are 250, 1000 and null, and a reference of 1000. In the present code the operator is only text, so nothing selects among them. With the new methods, "100_EQUALTO" keeps the second, "300_LOWERTHAN" keeps the first, and "200_GREATETHAN" keeps none, because the bound is strict and 1000 is not greater than itself. The null one is never kept. In the greater-than case the group ends up empty, which leads to the question of what to do with it.

At group level I return a new TransactionReportLine with the same exercise, period, description and type and a fresh list of the transactions that match. Removing items from the existing list would be shorter, but a screen that tries one threshold after another would then lose data with every attempt. The transaction objects themselves are shared, not cloned, which is enough because filtering never writes to them. Transactions can be null until it is filled, as its comment says, so a null list stays null in the copy instead of failing.

For the whole report there is a static method that takes a sequence of groups and returns an array without the groups that have nothing left. TransactionReportResult exposes its Lines as a TransactionReportLine array, so the outcome can be assigned straight back to that property. Dropping empty groups is right here because a period heading with nothing beneath it only adds noise. The single-group method does not drop anything, since it has to return something, and its caller can look at the list itself.

Amounts are compared with their sign. A transaction of -1500 is lower than 1000 and is not greater than it, even though its size is larger. Comparing absolute values might suit some searches, but it would make EqualTo 1500 match both a posting and its reversal, and nothing in the operator names suggests that. Callers who want magnitude can run two filters. I state the signed behaviour in the comment on Evaluate, because this is the point a reader is most likely to guess wrong.

I make all of this methods and not properties. The members of these classes are marked with DataMember and described through PocoMetaData, so a new property would probably end up in the transferred shape or ask for a resource text, while a method should do neither. The existing constants, properties and their types keep their names and values, so code that only reads the report is not affected. The only other requirement is the System.Linq namespace for the selection.

Tests should pin the strict bounds at an equal value, null against each operator, and the exception for an unknown string. They should also check that a currency id switches the comparison to Amount and excludes other currencies, and that Guid.Empty selects transactions whose currency was never set. At report level they should show that order is kept, that emptied groups and groups with a null list vanish, and that the source lists keep their counts. One limit deserves a test too: with no transactions at all, an unknown operator is never evaluated and so does not raise.

@@ -3,12 +3,14 @@
  * history filter and comparison operator. The result shape is nested: TransactionReportLine groups
  * transactions by exercise, period and transaction type, and each TransactionReportTransactionLine
  * holds one transaction's amounts, currency, account and activity plus its own list of
- * TransactionLines.
+ * TransactionLines. A finished result can be narrowed by amount: ComparisonTypes evaluates the
+ * operator, a transaction picks the amount to compare, and TransactionReportLine filters groups.
  */
 using WELMEVEX.Core.Common.Meta;
 using WELMEVEX.Core.Poco;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -41,7 +43,28 @@
         /// </summary>
         public const string EqualTo = "100_EQUALTO";
         public const string GreaterThan = "200_GREATETHAN";
-        public const string LowerThan = "300_LOWERTHAN";        
+        public const string LowerThan = "300_LOWERTHAN";
+
+        /// <summary>
+        /// Applies one of the operators above, with value on the left and reference on the right.
+        /// Both are compared with their sign, and the bounds of GreaterThan and LowerThan are
+        /// strict. A missing value matches no operator.
+        /// </summary>
+        /// <exception cref="ArgumentException">comparisonType is none of the operators above.</exception>
+        public static bool Evaluate(string comparisonType, System.Nullable<decimal> value, decimal reference)
+        {
+            switch (comparisonType)
+            {
+                case EqualTo:
+                    return value == reference;
+                case GreaterThan:
+                    return value > reference;
+                case LowerThan:
+                    return value < reference;
+                default:
+                    throw new ArgumentException("Unknown comparison type: " + comparisonType, "comparisonType");
+            }
+        }
     }
 
 
@@ -71,6 +94,37 @@
         /// </summary>
         [DataMember]
         public List<TransactionReportTransactionLine> Transactions { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this group that holds only the transactions whose amount matches; see
+        /// TransactionReportTransactionLine.MatchesAmount for the parameters. This group keeps its
+        /// own list, and a null list stays null in the copy.
+        /// </summary>
+        public TransactionReportLine FilterByAmount(string comparisonType, decimal reference, System.Nullable<Guid> currencyId)
+        {
+            return new TransactionReportLine
+            {
+                ExerciceNumber = ExerciceNumber,
+                PeriodNumber = PeriodNumber,
+                PeriodDescription = PeriodDescription,
+                TransactionType = TransactionType,
+                Transactions = Transactions == null
+                    ? null
+                    : Transactions.Where(t => t.MatchesAmount(comparisonType, reference, currencyId)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Filters every group of a report and leaves out the groups without any matching
+        /// transaction. The order of groups and transactions is kept.
+        /// </summary>
+        public static TransactionReportLine[] FilterLinesByAmount(IEnumerable<TransactionReportLine> lines, string comparisonType, decimal reference, System.Nullable<Guid> currencyId)
+        {
+            return lines
+                .Select(line => line.FilterByAmount(comparisonType, reference, currencyId))
+                .Where(line => line.Transactions != null && line.Transactions.Count > 0)
+                .ToArray();
+        }
     }
 
     [PocoMetaData(NameResourceFile = "WELMEVEX.Accounting.Common.Resources.containers", NameResIdPrefix = "report_transaction_")]
@@ -86,7 +140,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Amount and BaseCurrencyAmount are nullable and are not computed from each other here, so
-        /// either can be missing independently of ExchangeRate.
+        /// either can be missing independently of ExchangeRate. MatchesAmount does not convert one
+        /// into the other: a missing amount is simply no match.
         /// </summary>
         [DataMember]
         public System.Nullable<decimal> Amount { get; set; }
@@ -127,5 +182,22 @@
         /// </summary>
         [DataMember]
         public Guid CurrencyId { get; set; }
+
+        /// <summary>
+        /// Tells whether this transaction's amount satisfies one of the ComparisonTypes operators.
+        /// Without a currencyId the BaseCurrencyAmount is compared, so one reference fits all
+        /// currencies. With a currencyId the Amount is compared, and a transaction in any other
+        /// currency does not match.
+        /// </summary>
+        public bool MatchesAmount(string comparisonType, decimal reference, System.Nullable<Guid> currencyId)
+        {
+            System.Nullable<decimal> amount = BaseCurrencyAmount;
+            if (currencyId.HasValue)
+            {
+                amount = CurrencyId == currencyId.Value ? Amount : null;
+            }
+
+            return ComparisonTypes.Evaluate(comparisonType, amount, reference);
+        }
     }
 }
